A numbered floor's scenery plan can come out thinner than intended without anyone knowing. A landmark site with no acceptable spot is skipped, a tower ring can close with fewer than its eight pieces, and a scatter pass can end short of its count. The finished plan holds only what was placed. We want each plan to say, per stage and in build order, how many items it aimed for and how many it got, plus missing totals per stage and a short readable summary for logs. Every floor's layout must stay exactly as it is today.

The builder works in stages, and each stage has a goal that it may not reach. The site loop handles three kinds, and its own comment says that a kind with no acceptable grid cell is skipped, so Sites can hold fewer than three. The ring tries 24 slots and stops at 8 accepted ones. Each Scatter call is given a count and increments created as items land. In all three cases the goal is known while Build runs and is gone once the plan is returned.

The cause is simply that nothing keeps the two numbers side by side. When found is false the site loop reaches continue and says nothing. The ring's count is declared in the for header, so it stops existing with the loop. In Scatter, created is a local that dies with the call. The constructor then receives dressing, sites, framing and footprints, all of which describe results and none of which describe intent.

This matters because the constants in Build are meant to be tuned, and a shortfall looks just like a deliberate choice. If somebody raises the size of one scatter pass, a later pass may lose room, and the only symptom is a floor that feels a little emptier. A missing landmark is worse. From the program I know that the landscape code already writes a description of each floor with the number of sites in it, so a bare count of two is noticeable there, but it does not say which kind failed.

I could let a reader of the plan work this out afterwards by counting Dressing by kind and comparing with the wanted numbers. That fails for two reasons. The wanted numbers are arguments inside Build, so they would have to be copied elsewhere and kept in step. And the finished dressing list mixes sources: the ring can add monoliths there as well as the Monolith pass, and rocks are probably scattered in more than one pass, so a count by kind cannot be split back into stages.

The other tempting route is to remove shortfalls, by relaxing the limits or trying longer until each stage is full. That would change floors. All scatter draws share one generator, and every accepted item takes space from later ones, so one extra attempt in an early pass would shift everything after it. The purpose here is to make the gap known and leave the decision about it to whoever tunes the floor.

So I record one entry per stage at the moment the stage finishes. PlacementTally carries the stage, the name of the item, the wanted number and the placed number, and Missing is their difference. Its constructor is internal and its properties have no setters, so code outside the core assembly can read entries but cannot alter them. Both it and the PlacementStage enum are nested in the plan class, which keeps their general names out of the wider namespace.

For sites the entry goes in just before the found check, because that is the one point that both outcomes pass. Each entry wants 1 and places 1 or 0. A skipped kind therefore still has its entry, and the first three entries of Placement always follow the order of the three site slots. Sites itself cannot offer that, since a skipped site makes the later ones move up.

For the ring I need count to outlive the loop, so it becomes a variable declared ahead of it, and the goal gets a local name, ringSize, used both in the loop condition and in the entry. The condition keeps its meaning: slot below 24 and count below 8, with slot starting at 0. The entry is named Monolith for floors 1, 15 and 20 and Wall for the rest. It sits in the same block as the loop, so a floor that has no ring gets no ring entry, and nothing suggests that a ring was attempted.

For scatter the entry is added after the loop inside the local function. That gives one entry per call, so two passes of the same kind stay apart, which is useful because an early pass and a late pass compete for very different amounts of free space. Passes with a count of 0 are left out. Crystals on floor 15 are such a case: the call passes 0, and an entry reading 0 of 0 would only be noise.

Take the last rock pass, which asks for 16. Suppose only 11 rocks find room. Under the present lines created ends at 11, the function returns, and the plan has eleven more dressing items with no sign that sixteen were wanted. Under the new lines the same eleven rocks are placed, and Placement ends with an entry of stage Scatter, item Rock, Wanted 16, Placed 11 and Missing 5. DescribeShortfalls gives "Scatter Rock 11/16" for it.

Now take floor 8 and suppose that 5 of the 24 slots pass. Today the loop ends because slot reaches 24, and count vanishes with it. With the change the entry is Ring, Wall, 8 wanted and 5 placed, and the summary shows "Ring Wall 5/8". If a Gate site also found no cell on some floor, its part would read "Site Gate 0/1" and come before the ring, since entries follow build order. When nothing is missing the summary is an empty string, so a caller can append it only when it has length.

MissingCount exists because the stages differ in weight. Losing a landmark is probably something to act on, while a few absent trees may be fine. A check that no floor loses a site can ask for the Site total alone and ignore the rest. I leave out the causes of each rejection. Counting them would put bookkeeping into every test inside the placement loops, and the two totals already answer whether a floor got what it asked for.

Existing callers should notice nothing unless they read the new members. As far as I know they call Build with a floor and a token, and that signature is not touched. The plan's constructor is private, so its extra parameter affects only the return statement in Build. The bookkeeping draws no random numbers and places nothing, so positions, kinds and order are as before. The tally list is wrapped with AsReadOnly like the others, and Build keeps no use of it after handing it over.

A test should build every supported floor and check that the first three entries are sites, that the Placed values of the Site stage add up to Sites.Count, and that no entry has Placed above Wanted. The Placed values of the scatter entries, plus the ring entry when its item is Monolith, should add up to Dressing.Count, and a Wall ring's Placed should equal FrameFootprints.Count. It should also check that DescribeShortfalls is empty exactly when MissingCount is 0 for all three stages. Comparing the dressing of a few floors with values captured beforehand would pin the promise that layouts do not move.

@@ -45,8 +45,14 @@
         /// stored in Dressing and reserve their space there instead.
         /// </summary>
         public IReadOnlyList<(double x, double z, double radius)> FrameFootprints { get; }
-
-        private NumberedSceneryPlan(int floor, List<FloorDressing> dressing, List<FloorSite> sites, List<SitePart> framing, List<(double, double, double)> footprints)
+        /// <summary>
+        /// What each stage of Build aimed for and what it placed, in the order the stages ran. The
+        /// first three entries are always the site slots, including any that found no cell, so they
+        /// can differ from Sites, which holds only the placed ones.
+        /// </summary>
+        public IReadOnlyList<PlacementTally> Placement { get; }
+
+        private NumberedSceneryPlan(int floor, List<FloorDressing> dressing, List<FloorSite> sites, List<SitePart> framing, List<(double, double, double)> footprints, List<PlacementTally> placement)
         {
             // AsReadOnly wraps the lists without copying, so the plan takes ownership of the lists
             // Build hands over.
@@ -54,6 +60,7 @@
             Sites = sites.AsReadOnly();
             Framing = framing.AsReadOnly();
             FrameFootprints = footprints.AsReadOnly();
+            Placement = placement.AsReadOnly();
             // Builds one blueprint per placed site, in site order, so Blueprints[i] describes
             // Sites[i].
             var blueprints = new List<NumberedSiteBlueprint>();
@@ -63,6 +70,82 @@
             }
 
             Blueprints = blueprints.AsReadOnly();
+        }
+
+        /// <summary>The part of Build that an entry in Placement belongs to.</summary>
+        public enum PlacementStage
+        {
+            /// <summary>One landmark site slot, which wants exactly one site.</summary>
+            Site,
+            /// <summary>The ring around the tower room, present only on floors that have one.</summary>
+            Ring,
+            /// <summary>One scatter pass. A kind scattered in two passes has two entries.</summary>
+            Scatter,
+        }
+
+        /// <summary>Wanted and placed item counts for one stage of Build.</summary>
+        public sealed class PlacementTally
+        {
+            public PlacementStage Stage { get; }
+            /// <summary>
+            /// Name of the site or dressing kind. For the ring it is Monolith or Wall, depending on
+            /// what the floor builds its ring from.
+            /// </summary>
+            public string Item { get; }
+            public int Wanted { get; }
+            public int Placed { get; }
+            /// <summary>
+            /// Items the stage could not place. No stage goes past its wanted count, so this is
+            /// never negative.
+            /// </summary>
+            public int Missing => Wanted - Placed;
+
+            internal PlacementTally(PlacementStage stage, string item, int wanted, int placed)
+            {
+                Stage = stage;
+                Item = item;
+                Wanted = wanted;
+                Placed = placed;
+            }
+        }
+
+        /// <summary>
+        /// Sums the missing items over all entries of one stage, so that a lost landmark can be told
+        /// apart from a thin scatter pass.
+        /// </summary>
+        public int MissingCount(PlacementStage stage)
+        {
+            var missing = 0;
+            foreach (var tally in Placement)
+            {
+                if (tally.Stage == stage)
+                {
+                    missing += tally.Missing;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the stages that fell short as placed/wanted, in build order. Example: a gate with
+        /// no cell and a rock pass that placed 11 of 16 give "Site Gate 0/1, Scatter Rock 11/16".
+        /// The result is empty when every stage reached its count.
+        /// </summary>
+        public string DescribeShortfalls()
+        {
+            var parts = new List<string>();
+            foreach (var tally in Placement)
+            {
+                if (tally.Missing == 0)
+                {
+                    continue;
+                }
+
+                parts.Add(tally.Stage + " " + tally.Item + " " + tally.Placed + "/" + tally.Wanted);
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -212,6 +295,9 @@
             var random = new Random(floor * 5539 + 71);
             var framing = new List<SitePart>();
             var footprints = new List<(double x, double z, double radius)>();
+            // Only records what each stage achieved. It draws nothing from random and takes no part
+            // in placement, so it cannot change a floor.
+            var placement = new List<PlacementTally>();
             // Places up to three sites. A kind with no acceptable grid cell is skipped, so Sites
             // can hold fewer than three, and each later site still avoids the earlier ones through
             // Clear.
@@ -283,6 +369,8 @@
                     }
                 }
 
+                // Recorded before the skip below, so a kind without a cell still shows up as 0 of 1.
+                placement.Add(new PlacementTally(PlacementStage.Site, kind.ToString(), 1, found ? 1 : 0));
                 if (!found)
                 {
                     continue;
@@ -298,7 +386,9 @@
                 var tower = floor == 1 ? route.Rooms[6] : route.Target(route.Targets.Count - 1);
                 // Tries 24 slots 15 degrees apart, starting at floor*7 degrees and 14.5 from the
                 // tower, and stops once 8 are accepted.
-                for (int count = 0, slot = 0; slot < 24 && count < 8; slot++)
+                const int ringSize = 8;
+                var count = 0;
+                for (var slot = 0; slot < 24 && count < ringSize; slot++)
                 {
                     var angle = (slot * 15 + floor * 7) * Math.PI / 180;
                     var x = tower.X + Math.Cos(angle) * 14.5;
@@ -339,6 +429,10 @@
 
                     count++;
                 }
+
+                // Names the ring by the same floors that choose monoliths over wall stacks above.
+                var ringItem = floor == 1 || floor == 15 || floor == 20 ? "Monolith" : "Wall";
+                placement.Add(new PlacementTally(PlacementStage.Ring, ringItem, ringSize, count));
             }
 
             // Floors 2 and 17 get 85 trees; floors 3, 4, 11 and 18 get 62; snow floors 42; floor 7
@@ -354,7 +448,7 @@
             Scatter(FloorDressingKind.Crystal, floor == 6 ? 5 : floor == 9 ? 6 : floor == 10 ? 12 : floor == 14 ? 7 : floor == 15 ? 0 : floor == 16 ? 8 : floor == 20 ? 14 : 0, true);
             Scatter(FloorDressingKind.Tree, treeCount, true);
             Scatter(FloorDressingKind.Rock, 16, false);
-            return new NumberedSceneryPlan(floor, dressing, sites, framing, footprints);
+            return new NumberedSceneryPlan(floor, dressing, sites, framing, footprints, placement);
 
             void Scatter(FloorDressingKind kind, int count, bool clustered)
             {
@@ -417,6 +511,13 @@
                     dressing.Add(new FloorDressing(kind, x, z, height, random.NextDouble() * 360, radius));
                     created++;
                 }
+
+                // One entry per pass keeps repeated kinds apart. A pass that wants nothing on this
+                // floor is left out.
+                if (count > 0)
+                {
+                    placement.Add(new PlacementTally(PlacementStage.Scatter, kind.ToString(), count, created));
+                }
             }
         }
 
